Looking up a country's id by its title only succeeds when the name is spelled exactly as stored. A name with a stray space, a missing accent, a curly apostrophe or "&" for "and" can come back as not found, although the country is there. Lookups should forgive differences in case, accents, spacing and punctuation, while an exact match still wins and a truly unknown name still gives null. Creating or updating a country should also save its title without leading, trailing or repeated whitespace, so that new untidy titles stop appearing.

SelectCountryIDbyName asks the database one question: is there a row whose CON_TITLE equals this text? If there is, it returns the CON_ID of the first row, and otherwise it returns null. That is sound when the name was picked from the stored list, but it is brittle for a name that somebody typed or that arrives from another system. Country names are unusually prone to this, because many carry accents, apostrophes, hyphens, abbreviations or an "and" that people shorten.

The cause is that equality is left entirely to the database. How forgiving that is depends on the collation of the column, which this code neither sets nor mentions. A case-insensitive collation would hide differences in case, and an accent-insensitive one would hide accents too, but neither treats a curly apostrophe as a straight one, or "&" as "and". The null that results looks just like the null for a country that is really absent, so a caller cannot tell the two situations apart.

The write side feeds the same problem. Create and Update put CountryTitle into the statement as it arrives, with only the single quotes doubled. A title entered with a leading space is stored with it, and from then on the clean name does not equal the stored one. So I want to treat both ends: make the lookup tolerant for rows already stored, and stop storing stray whitespace from now on.

For the lookup I keep the present query as the first step, unchanged. Whatever it finds today it still finds, with the same id and the same rule that the first returned row wins. Only where the method would give null do I go on to a second step, which reads the ids and titles and compares them in a normalised form. This ordering matters: a caller with a precise name must never be redirected to a merely similar row, and a successful exact lookup costs no extra query.

The normalised form is a key built by TitleKey. It writes "&" out as "and", decomposes accented letters and drops the combining accents, removes apostrophes, backticks and full stops, turns other punctuation and symbols into spaces, and upper-cases the rest. TidyTitle then collapses the whitespace. Two titles are treated as the same when their keys are equal, so there is no scoring and no threshold to tune.

Take a stored title of Côte d'Ivoire and a lookup for "Cote d’Ivoire", with no circumflex and a curly apostrophe. Today the query compares the two texts as they are, the apostrophes differ, and the method returns null. With the key, both sides become COTE DIVOIRE, and the CON_ID of the stored row comes back. In the same way "Trinidad&Tobago" and "Trinidad and Tobago" both become TRINIDAD AND TOBAGO, because the replacement puts spaces around the word.

On the write side, suppose Create receives "  Sri   Lanka ". The present line produces the literal '  Sri   Lanka ', spaces included. Going through TidyTitle it becomes 'Sri Lanka', and Update does the same for CON_TITLE. I stop at whitespace there on purpose. Accents, case and punctuation are part of how a country is properly written, so they stay in the stored title and are ignored only when comparing.

I considered doing the tolerant comparison in SQL, with nested REPLACE calls or a COLLATE clause. Either would tie the code to one server's functions and collation names, and stripping a range of accents that way becomes unreadable quickly. Enterprise Library hides which database is behind it, and I would rather keep that. A list of countries is short, so reading two columns and comparing them in memory is reasonable, and it happens only after the exact query finds nothing.

I also considered a similarity measure such as edit distance. For countries that is dangerous: Niger and Nigeria, or Iran and Iraq, are close in spelling and are different places. Key equality keeps each of those pairs apart. The price is that real aliases are not recognised: "Ivory Coast" does not find Côte d'Ivoire, and a misspelling still returns null. That seems the right side to err on.

Not every mark should be thrown away. In some scripts the non-spacing marks are vowels, and dropping them could make two different names equal. So I skip only the range U+0300 to U+036F, which holds the general combining diacritics used with Latin letters, and leave other marks in the key. Letters such as ø do not decompose into a base letter and an accent, so they continue to need the right letter.

Blank input needs care. A null, empty or punctuation-only name has an empty key, and stored titles that are NULL or blank have one too. Without a check they would match each other and a missing name would resolve to some arbitrary country. The second step therefore returns null straight away when the key is empty. One further corner is malformed Unicode, such as half of a surrogate pair, which Normalize rejects with an ArgumentException; I accept that, since such a string is not a country name.

Several stored rows can share a key, for instance an untidy duplicate of a clean title. The exact lookup already settles duplicates by taking the first row, so I follow the same idea, but I sort the second query by CON_ID so that the choice is repeatable. Returning null in that case would be stricter, yet it would report a country as missing when it is stored twice, which is the very confusion I want to remove.

For callers the signature and the return type stay as they are. What they will notice is an id in some cases that used to give null, and a cleaned title when they read back a country they saved. A caller that creates a country whenever the lookup gives null should probably end up with fewer near-duplicates. Passport records keep a country as their own text, and this leaves them alone. A null CountryTitle still fails with NullReferenceException in Create and Update, because TidyTitle calls Split on it directly, so the write methods do not start saving blank titles quietly.

Tests should pin down that an exact title gives the same id as before even when a similar row exists, that the accent, apostrophe, ampersand, case and spacing variants each find their row, and that Niger never finds Nigeria. They should also cover null, blank and punctuation-only names against a table holding a blank title, where the punctuation-only name must give null. For the write side, one create and one update with untidy whitespace should read back tidy, with accents, case and apostrophes intact.

@@ -3,11 +3,14 @@
  * is wrapped in single quotes after SqlText or Replace doubles any quote inside it. Create and
  * Update take a CountrySchema master, while Delete and SelectByID take the CON_ID string, and
  * Delete also needs an HRMSSynlogSchema as the detail. Beyond the CRUD calls, the class looks up
- * an id by exact title and proposes the next code.
+ * an id by title and proposes the next code. The title lookup tries the exact text first and then
+ * forgives differences in case, accents, spacing and punctuation. Create and Update save the title
+ * without stray whitespace.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Text;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using TORSADEX.HR.HRIS.CORE;
 
@@ -15,6 +18,10 @@
 {
     class Country : TORSADEX.HR.HRIS.SETUP.CORE.IDBCountry
     {
+        // Characters that vanish when titles are compared: straight and curly apostrophes, the
+        // backtick and the full stop, so U.S.A. compares equal to USA.
+        private const string IgnoredTitleChars = "'`.\u2018\u2019";
+
         public int Activate(IEnvelope _envelope)
         {
             throw new NotSupportedException();
@@ -32,6 +39,46 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes whitespace around the title and reduces each run of whitespace inside it to one
+        /// space. A null title throws NullReferenceException.
+        /// </summary>
+        private static string TidyTitle(string title)
+        {
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the form in which two titles are compared, so Côte d'Ivoire and cote d’ivoire
+        /// both become COTE DIVOIRE. The key is never stored. A null or blank title gives an empty
+        /// key.
+        /// </summary>
+        private static string TitleKey(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            StringBuilder _key = new StringBuilder();
+
+            // FormD splits an accented letter into its base letter and a combining accent.
+            foreach (char c in title.Replace("&", " and ").Normalize(NormalizationForm.FormD))
+            {
+                // Only the general combining accents are dropped. Marks of other scripts can be
+                // vowels, and they stay in the key.
+                bool _isAccent = c >= '\u0300' && c <= '\u036F';
+
+                if (_isAccent || IgnoredTitleChars.IndexOf(c) >= 0)
+                    continue;
+
+                if (char.IsPunctuation(c) || char.IsSymbol(c))
+                    _key.Append(' ');
+                else
+                    _key.Append(char.ToUpperInvariant(c));
+            }
+
+            return TidyTitle(_key.ToString());
         }
 
         #region ICRUDOperations Members
@@ -44,7 +91,7 @@
             // A null CountryCode or CountryTitle throws NullReferenceException here, unlike the
             // id, which goes through SqlText.
             sqlCommand += " '" + _Master.CountryCode.Replace("'", "''") + "',";
-            sqlCommand += " '" + _Master.CountryTitle.Replace("'", "''") + "'" + ",";
+            sqlCommand += " '" + TidyTitle(_Master.CountryTitle).Replace("'", "''") + "'" + ",";
             // With no column list, the values follow the table's column order, and the current
             // company id is appended unquoted as the fourth value.
             sqlCommand += HRIS.CORE.Utilities.GetCurrentCompanyID() + ")";
@@ -59,7 +106,8 @@
 
             string sqlCommand = "UPDATE SETUP_COUNTRY SET ";
             sqlCommand += " CON_CODE = '" + _Master.CountryCode.Replace("'", "''") + "',";
-            sqlCommand += " CON_TITLE = '" + _Master.CountryTitle.Replace("'", "''") + "'";
+            // Saving an old row again also clears stray whitespace from its title.
+            sqlCommand += " CON_TITLE = '" + TidyTitle(_Master.CountryTitle).Replace("'", "''") + "'";
             sqlCommand += " WHERE CON_ID = '" + SqlText(_Master.CountryID) + "'";
 
             Database _db = DatabaseFactory.CreateDatabase();
@@ -111,14 +159,37 @@
         public string SelectCountryIDbyName(string Name)
         {
             Database _db = DatabaseFactory.CreateDatabase();
-            // Matches the title exactly. If several rows share it, the first row the database
-            // returns wins, and no match gives null.
+            // An exact match always comes first. If several rows share the title, the first row the
+            // database returns wins. Only without an exact match are the titles compared by key.
             DataSet _result = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_COUNTRY WHERE CON_TITLE = '" + SqlText(Name) + "'"); 
             
             if(_result.Tables[0].Rows.Count > 0)
                 return _result.Tables[0].Rows[0]["CON_ID"].ToString();
             else
+                return SelectIDByTitleKey(_db, Name);
+        }
+
+        /// <summary>
+        /// Finds the country whose title has the same key as the given name. If several rows match,
+        /// the lowest CON_ID wins, and no match gives null.
+        /// </summary>
+        private static string SelectIDByTitleKey(Database _db, string Name)
+        {
+            string _wantedKey = TitleKey(Name);
+
+            // An empty key would match every country that has a blank title.
+            if (_wantedKey.Length == 0)
                 return null;
+
+            DataSet _titles = _db.ExecuteDataSet(CommandType.Text, "SELECT CON_ID, CON_TITLE FROM SETUP_COUNTRY ORDER BY CON_ID ASC");
+
+            foreach (DataRow _row in _titles.Tables[0].Rows)
+            {
+                if (TitleKey(Convert.ToString(_row["CON_TITLE"])) == _wantedKey)
+                    return _row["CON_ID"].ToString();
+            }
+
+            return null;
         }
 
         public int SelectMaxCode()
